PublisherDialog lets the user accept only one publisher, even when the chosen executable carries several signers. Covering all of them means running the dialog again for each one. Callers should be able to set an AllowMultiple option, off by default, so that the user can pick several rows, with Ctrl+A taking all of them, and then read every raw name from SelectedPublishers. In that mode the heading and title should speak of publishers in the plural. SelectedPublisher should keep working: it gives the first accepted name, or null when nothing was accepted. Callers that leave the option off must notice no difference.

The dialog is built around one result. The OK handler reads SelectedItem from the list, checks that its Tag is a string, stores that string in SelectedPublisher and closes. Whatever the list contains, exactly one name can leave the dialog. The class summary, on the other hand, speaks of selecting "specific publishers or a whole series of publishers", which the present code does not deliver.

The gap matters only when an executable has more than one signer, because a single signer is accepted without asking. Take an executable whose signers are "CN=A, O=B" and "CN=C, O=D". Today both rows appear, the user picks the first, and SelectedPublisher is "CN=A, O=B". To get the second as well, the caller has to open another dialog, and the user has to find the same executable again. The information is already in the list, and only the way out is too narrow.

I want this to be opt-in. The existing caller creates the dialog with only Mode set and then reads SelectedPublisher as one string, so it expects one name. If multi-selection were always on, a user could highlight two rows there and the second would silently vanish. A boolean AllowMultiple that defaults to false avoids that: the caller that can handle several names says so, and the others keep the list as it is.

For the result I add SelectedPublishers next to SelectedPublisher instead of changing the type of the existing property, which would break that caller at compile time. Joining the names into one string is worse still, because distinguished names contain commas themselves and the caller would have to split them safely. The new property hands out a read-only view, so a caller cannot alter what the dialog has stored.

Two properties describing the same result can drift apart if each has its own storage. I therefore keep one private list of accepted names and let SelectedPublisher compute its value from it: the first entry, or null when the list is empty. An unset string auto-property is also null, so a caller that reads it after a cancel still gets null. SelectedPublishers is empty in that case, which is easier to loop over than null.

Filling the list belongs in one place. OK() is reached from two spots, the single-signer shortcut and the OK handler, and each currently assigns SelectedPublisher just before calling it. If OK takes the accepted names as its argument, neither spot can close the dialog with success and forget to record the result. The shortcut simply passes uniquePublishers, which holds exactly one entry there, so an executable signed only by "CN=A, O=B" gives that string from SelectedPublisher both now and afterwards, and a one-element SelectedPublishers whether or not the option is on.

In the list itself, MultiExtended suits this better than MultiSimple. A plain click still selects one row, as users expect, while Ctrl and Shift extend the selection. MultiSimple would make every click a toggle, which is surprising next to the normal mode of the same dialog. I set the mode on the inner ListBox along with the rest of the manual-selection setup, after OK has been disabled. The existing rule that enables OK when SelectedIndices.Count is above zero already fits several rows, so it needs no change.

Accepting all signers is probably the most common reason to turn the option on, so Ctrl+A should select every row. I attach that key handler only when AllowMultiple is set, because selecting everything makes no sense when one row may be chosen. It compares KeyData with exactly Ctrl plus A, so other combinations pass through, and it suppresses the key press so the list does not also treat the character as a search. Selecting rows through SetSelected raises the same selection event, so OK becomes enabled without extra code.

The OK handler then walks SelectedItems and collects the string tags. The guard against items without a string Tag stays, applied per row, and the dialog closes only if at least one name was collected. With the option off there can be at most one selected item, so the loop yields the same single name as before, and with nothing selected it still does nothing. That last point matters because double-clicking reuses this handler. In the new mode a plain double-click first reduces the selection to the clicked row, so it accepts that one, which is the usual list box behaviour.

For the two-signer executable, with AllowMultiple on, Ctrl+A followed by OK gives SelectedPublishers with "CN=A, O=B" and "CN=C, O=D", and SelectedPublisher returns the one that stands first in the list. The order is the order of the rows and not the order of clicking, because SelectedItems enumerates by index. I state that in the property comments so nobody reads a click order into it.

The wording has to follow the mode. "Select a publisher to {0}:" tells the user to choose one, so with the option on it becomes "Select one or more publishers to {0}:", and the title becomes "Select Publishers". Both sit inside the existing check for Mode, so a caller that gives no Mode still sees the designer texts, with or without the option. I accept that, since such a caller has already chosen the default wording. I also rewrite the class summary so that it says when several publishers can be chosen.

A test should pin down the default first: AllowMultiple unset, one row chosen, SelectedPublisher equal to that row's raw name and SelectedPublishers holding only it. Then the new mode: two rows chosen and both raw names returned in row order, Ctrl+A enabling OK and returning all rows, a single signer returned as a list of one, and a cancelled dialog giving null and an empty list. The file picker and the signature lookup probably make this awkward to automate, so a manual check with a dual-signed executable is a reasonable fallback.

@@ -10,7 +10,8 @@
 namespace Dorbefen.FlexProfiles.ManagementConsole.UEM
 {
     /// <summary>
-    /// Provides a space to select specific publishers or a whole series of publishers.
+    /// Lets the user select a publisher from the signers of an executable, or several of them when
+    /// <see cref="AllowMultiple"/> is set.
     /// </summary>
     public partial class PublisherDialog : KryptonForm
     {
@@ -18,6 +19,11 @@
         /// Stores the list of unique publishers extracted from the selected executable.
         /// </summary>
         private List<string> uniquePublishers = new List<string>();
+
+        /// <summary>
+        /// Stores the raw names of the accepted publishers. Empty until the dialog is accepted.
+        /// </summary>
+        private List<string> selectedPublishers = new List<string>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PublisherDialog"/> class.
@@ -36,8 +42,9 @@
                 // Without a Mode, the designer heading and title stay in place.
                 if (this.Mode != null)
                 {
-                    labelHeading.Text = string.Format("Select a publisher to {0}:", Mode);
-                    this.Text = "Select Publisher";
+                    labelHeading.Text = string.Format(
+                        this.AllowMultiple ? "Select one or more publishers to {0}:" : "Select a publisher to {0}:", Mode);
+                    this.Text = this.AllowMultiple ? "Select Publishers" : "Select Publisher";
                 }
 
                 if (!BrowseForExecutableAndRetrievePublishers())
@@ -58,13 +65,19 @@
                 // name.
                 if (uniquePublishers.Count == 1)
                 {
-                    this.SelectedPublisher = uniquePublishers[0];
-                    this.OK();
+                    this.OK(uniquePublishers);
                     return;
                 }
 
                 // Multiple signers found, so we have to allow manual selection
                 this.btnOK.Enabled = false;
+                if (this.AllowMultiple)
+                {
+                    // A plain click still selects one row; Ctrl and Shift extend the selection.
+                    this.listPublishers.ListBox.SelectionMode = SelectionMode.MultiExtended;
+                    this.listPublishers.ListBox.KeyDown += this.listPublishers_KeyDown;
+                }
+
                 // OK stays disabled until a row is selected.
                 this.listPublishers.SelectedIndexChanged += (___, ____) => { this.btnOK.Enabled = (this.listPublishers.SelectedIndices.Count > 0); };
                 // Double-clicking reuses the OK handler, which does nothing when no string-tagged
@@ -94,12 +107,30 @@
         }
 
         /// <summary>
-        /// Gets or sets the selected publisher if something has been selected.
+        /// Gets or sets a value indicating whether several publishers can be selected. The default is
+        /// <c>false</c>. Has to be set before the dialog is shown.
+        /// </summary>
+        public bool AllowMultiple
+        {
+            private get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets the selected publisher if something has been selected, or <c>null</c> otherwise. If several
+        /// publishers have been selected, this is the first one in list order.
         /// </summary>
         public string SelectedPublisher
         {
-            get;
-            private set;
+            get { return this.selectedPublishers.Count > 0 ? this.selectedPublishers[0] : null; }
+        }
+
+        /// <summary>
+        /// Gets the raw names of all selected publishers in list order. Empty if nothing has been selected.
+        /// </summary>
+        public IList<string> SelectedPublishers
+        {
+            get { return this.selectedPublishers.AsReadOnly(); }
         }
 
         /// <summary>
@@ -154,13 +185,33 @@
         /// <param name="e">Additional information about the event.</param>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            KryptonListItem selectedItem = this.listPublishers.SelectedItem as KryptonListItem;
-            // The check guards against items added without a string Tag.
-            if (selectedItem != null && selectedItem.Tag is string)
-            {
-                this.SelectedPublisher = selectedItem.Tag as string;
-                this.OK();
-            }
+            var publishers = new List<string>();
+            foreach (object item in this.listPublishers.ListBox.SelectedItems)
+            {
+                KryptonListItem selectedItem = item as KryptonListItem;
+                // The check guards against items added without a string Tag.
+                if (selectedItem != null && selectedItem.Tag is string) publishers.Add(selectedItem.Tag as string);
+            }
+
+            if (publishers.Count > 0) this.OK(publishers);
+        }
+
+        /// <summary>
+        /// Executed when a key is pressed in the publisher list while several publishers can be selected.
+        /// Ctrl+A selects all of them.
+        /// </summary>
+        /// <param name="sender">The control which raised the event.</param>
+        /// <param name="e">Additional information about the event.</param>
+        private void listPublishers_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.A)) return;
+
+            for (int i = 0; i < this.listPublishers.Items.Count; i++)
+            {
+                this.listPublishers.ListBox.SetSelected(i, true);
+            }
+            // Keeps the list from treating the key as a search character.
+            e.SuppressKeyPress = true;
         }
 
         /// <summary>
@@ -176,8 +227,11 @@
         /// <summary>
         /// Executes the actions necessary to accept user selections and close the dialog.
         /// </summary>
-        private void OK()
-        {
+        /// <param name="publishers">The raw names of the accepted publishers.</param>
+        private void OK(IEnumerable<string> publishers)
+        {
+            this.selectedPublishers.Clear();
+            this.selectedPublishers.AddRange(publishers);
             // DialogResult is set before Close so the caller sees OK.
             this.DialogResult = DialogResult.OK;
             this.Close();
